Statements queued through Buffer get their values written into the SQL text, and that text depends on the current thread culture. On a machine set to a culture with a decimal comma, a decimal or double such as 1.5 comes out as 1,5, which breaks the statement or shifts values into the wrong columns. A culture with a non-Gregorian default calendar changes the year of DBDate and DateTime values. The same year problem affects a DBDate bound through Execute or Select. Values should be written the same way whatever culture the process runs under.

The class can put values into SQL in two ways. Command binds each '?' as a named parameter, so numbers and DateTime values reach the driver as typed values and culture does not matter. The one exception is DBDate. It is bound as text produced by ((DBDate)value).Date.ToString("yyyy-MM-dd") with no format provider, so it is formatted with the current culture. Interpolate, which Buffer uses, writes every value into the statement as literal text. It quotes strings and formats DBDate and DateTime with custom patterns, again with no provider. Everything else goes through args[key]?.ToString().

That last branch is the real hazard. Calling ToString() on a decimal, double or float uses the thread's current culture. Under de-DE, a Buffer call such as "INSERT INTO t VALUES (?, ?)" with 2 and 1.5m produces "INSERT INTO t VALUES (2, 1,5);". MySQL reads that as three values, so the insert fails or, with a wider table, stores 1 and 5 in two columns. Buffer errors only reach the logger passed to Buffer or Flush, or nobody at all during Dispose, so this can slip by quietly. Under the invariant culture the same call gives "INSERT INTO t VALUES (2, 1.5);".

The date patterns have the same flaw in a quieter form. A custom "yyyy" uses the calendar of the supplied culture, which here is the current one. Under th-TH, whose default calendar is the Thai Buddhist one, a DBDate of 1 March 2024 comes out as '2567-03-01', and MySQL accepts and stores that wrong year. The ':' in the DateTime pattern is the culture's time separator, so a culture with a different separator would probably also produce text MySQL cannot read as a time. Both date paths, in Interpolate and in Command, need CultureInfo.InvariantCulture.

The nested conditional in Interpolate is already hard to read, and adding a provider to each branch plus a new formattable branch would make it worse. I will move the conversion of one value into a private static Literal method that switches on the value's type. Its cases are null giving NULL, string quoted the same way as today, DBDate and DateTime with their existing patterns under the invariant culture, IFormattable written as ToString(null, CultureInfo.InvariantCulture), and finally plain ToString(). Interpolate then places Literal(args[key]) at the '?'. The position arithmetic with rest and from stays correct, because it depends only on the length of the text after the '?', and that text is not touched. The doc comment on Interpolate says anything else uses ToString(), so I will update it to mention the invariant culture.

I prefer one IFormattable case to listing decimal, double and float one by one. It covers every numeric type, including ones nobody has passed yet. For the other common types the output stays the same. Integers print the same digits, an enum's ToString(null, provider) is its name as before, and Guid and TimeSpan give their invariant forms. bool is not IFormattable and still falls through to ToString(), so it keeps writing True or False, which MySQL accepts. The old code turned a null result from ToString() into NULL through the ?? operator. I keep that in the default and formattable cases so odd types behave as they do now.

The string branch keeps the exact escaping, backslashes doubled and then single quotes doubled. The existing usage of Buffer with "it's a \\ path?" and a DBDate therefore yields byte-for-byte the same statement when the culture is invariant or en-US. Execute binding 1, "why? it's", a DBDate and null also behaves as before. Only the DBDate text is now pinned to the invariant culture. A DateTime passed to Execute is still bound as a typed parameter and is unaffected.

A test should set CultureInfo.CurrentCulture to de-DE, buffer an insert with 1.5m, then Select it back and expect 1.5. Under th-TH it should buffer a DBDate of 2024-03-01, execute a DBDate through Execute, and expect both rows to read back as 2024. The existing tests should keep passing unchanged.

@@ -15,6 +15,7 @@
 using System;
 using System.Data.Common;
 using System.Text;
+using System.Globalization;
 
 namespace Privoza.Facilities
 {
@@ -53,8 +54,9 @@
                 var value = args[key];
                 var parameter = cmd.CreateParameter();
                 parameter.ParameterName = name;
-                // A DBDate is bound as its yyyy-MM-dd text.
-                parameter.Value = value is DBDate ? ((DBDate)value).Date.ToString("yyyy-MM-dd") : (value ?? DBNull.Value);
+                // A DBDate is bound as its yyyy-MM-dd text, in the invariant culture so the thread's
+                // calendar can not change the year.
+                parameter.Value = value is DBDate ? ((DBDate)value).Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : (value ?? DBNull.Value);
                 cmd.Parameters.Add(parameter);
                 key++;
             }
@@ -195,7 +197,8 @@
         /// <summary>
         /// Replaces each '?', in order, with an SQL literal: strings are quoted with backslashes
         /// and single quotes doubled, DBDate becomes 'yyyy-MM-dd', DateTime becomes 'yyyy-MM-dd
-        /// HH:mm:ss', null becomes NULL, and anything else uses ToString().
+        /// HH:mm:ss', null becomes NULL, numbers and other formattable values are written with the
+        /// invariant culture, and anything else uses ToString().
         /// </summary>
         private string Interpolate(string sql, params object[] args)
         {
@@ -209,15 +212,35 @@
                 // unchanged. Example: "a=? and b=?" with "x?" gives rest 8. The new text "a='x?'
                 // and b=?" is 14 long, so from becomes 6, just past the closing quote.
                 var rest = sql.Length - index - 1;
-                sql = sql.Substring(0, index) +
-                    (args[key] is string ? "'" + ((string)args[key]).Replace("\\", "\\\\").Replace("'", "''") + "'" :
-                    (args[key] is DBDate ? "'" + ((DBDate)args[key]).Date.ToString("yyyy-MM-dd") + "'" :
-                    (args[key] is DateTime ? "'" + ((DateTime)args[key]).ToString("yyyy-MM-dd HH:mm:ss") + "'" : args[key]?.ToString() ?? "NULL"))) +
-                    sql.Substring(index + 1);
+                sql = sql.Substring(0, index) + Literal(args[key]) + sql.Substring(index + 1);
                 from = sql.Length - rest;
                 key++;
             }
             return sql;
         }
+
+        /// <summary>
+        /// Writes one value as an SQL literal. Dates, times and numbers are formatted with the
+        /// invariant culture, so the decimal separator or calendar of the current thread can not
+        /// change the statement.
+        /// </summary>
+        private static string Literal(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "NULL";
+                case string text:
+                    return "'" + text.Replace("\\", "\\\\").Replace("'", "''") + "'";
+                case DBDate date:
+                    return "'" + date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                case DateTime time:
+                    return "'" + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture) ?? "NULL";
+                default:
+                    return value.ToString() ?? "NULL";
+            }
+        }
     }
 }
